When a press outside a panel also hides the window by another route before the queued dismissal runs, the scope forgets the press. A click on the toggle button can then reopen the panel it just closed. Such a press should count as a recent dismissal.

PendingOrRecentDismissal exists so that the click which dismissed a panel does not open it again. It is true while _pending is set, or while _lastDismissTick is recent. Uninstall clears _pending unconditionally and records nothing. If the window hides between the outside press and the queued dismissal, for instance because the same press deactivates it, both halves of the property become false although that press is what made the panel go away. LaunchpadWindow exposes this property as WasRecentlyDismissed, so whatever toggles the launchpad probably relies on it.

Take a scope that has never dismissed anything, so _lastDismissTick is 0. A press at tick 100000 sets _pending, the window hides at 100020, and the toggle button asks at 100100. At present _pending is false and the tick is still 0, so the answer is false and the panel can come back. With the tick stamped during teardown, the difference is 80 ms, which is below RecentDismissalMs as long as that limit is a few hundred milliseconds, as it probably is. The answer is then true.

I want the stamp in Uninstall because that is where the queued state is lost. Keeping _pending set after the hide is the obvious alternative, but then a leftover dismissal could act on a window that has since been shown again. Turning the flag into a timestamp keeps the cancellation and retains only the memory of the press, which expires by itself.

The stamp must depend on _pending. A hide with no outside press queued, such as one from a key, must leave the property as it is, and so must a hide after ResetPending, since that clears the flag first. A second teardown when the window closes finds the flag already cleared and does not extend the period. A test should pin down the press-then-hide order, the hide without a press, and the hide after ResetPending. The property's summary also has to mention this new case.

@@ -39,8 +39,9 @@
     public void ResetPending() => _pending = false;
 
     /// <summary>
-    /// True while a dismissal is queued or ran moments ago, so the click that dismissed the panel
-    /// (for example on the button that toggles it) does not open it again.
+    /// True while a dismissal is queued or ran moments ago, or when the window hid some other way
+    /// moments ago while one was queued, so the click that dismissed the panel (for example on the
+    /// button that toggles it) does not open it again.
     /// </summary>
     public bool PendingOrRecentDismissal =>
         _pending || (_lastDismissTick > 0 && Environment.TickCount64 - _lastDismissTick < RecentDismissalMs);
@@ -54,7 +55,14 @@
 
     private void Uninstall()
     {
-        _pending = false;
+        if (_pending)
+        {
+            // The outside press can also hide the window by another route (deactivation, for
+            // example) before the queued dismissal runs. The dismissal is dropped, but the press
+            // still counts as a recent one.
+            _pending = false;
+            _lastDismissTick = Environment.TickCount64;
+        }
         if (_hook == IntPtr.Zero) return;
         NativeMethods.UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
